The temporary library cleaner can delete a document that was copied or unzipped only minutes ago, because the file still carries an old modification date. Files should stay for a full day after they arrive in the temporary folders, so documents in use don't vanish.

The cleaner computes a limit from the current time minus TEMP_FILE_MAX_AGE_IN_DAYS, which the summary describes as a day, and deletes each file whose LastWriteTime is before it. That assumes the last write time says how long a file has been in the temporary folder. For these folders it often does not: File.Copy keeps the modification date of the source, and zip extraction normally restores the date stored in the archive. The program also builds a CopyFolder destination under TempPath, so copied content probably lands there regularly.

Say the cleaner runs on 12 June at 10:05, so the limit is 11 June at 10:05. A document last modified on 3 March and copied at 10:00 that morning has a LastWriteTime of 3 March, and the present comparison deletes it five minutes after it arrives. Its creation time is 12 June at 10:00, so comparing the later of the two dates keeps it. If the same document was copied on 1 June instead, the later date is 1 June and it is still removed.

I take the later of CreationTime and LastWriteTime rather than CreationTime alone. A temporary file created last week and edited this morning survives today thanks to its write time, and it has to keep surviving. Resetting the write time whenever a file is copied would be the other route, but it would lose the document's real modification date and would depend on every place that fills these folders. Keeping the rule in the cleaner covers both folders at once, and the summary should say what age now means.

One limit remains: overwriting an existing temporary file can leave its creation time unchanged, so an old file replaced by another old-dated copy may still look stale. A test should set both dates explicitly and pin three cases: recent creation with an old write is kept, old creation with a recent write is kept, and both old is deleted. The deletion happens on a background thread, so such a test has to wait for the result.

@@ -224,7 +224,8 @@
         #region Temporary folders
 
         /// <summary>
-        /// Deletes, in the background, the temporary library files older than a day.
+        /// Deletes, in the background, the temporary library files that were neither created in the temporary folders
+        /// nor written within the last day.
         /// </summary>
         public static void StartTempLibraryCleaner()
         {
@@ -232,6 +233,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Gets the date from which the age of a temporary file counts: the later of its creation and last write times
+        /// (a copied or unzipped file can keep the last write time of its source, older than its arrival in the folder).
+        /// </summary>
+        private static DateTime GetTempFileDate(FileInfo file)
+        {
+            DateTime creationTime = file.CreationTime;
+            DateTime lastWriteTime = file.LastWriteTime;
+            return creationTime > lastWriteTime ? creationTime : lastWriteTime;
+        }
+
         private static void CleanTempLibrary()
         {
             DateTime limit = DateTime.Now.AddDays(-TEMP_FILE_MAX_AGE_IN_DAYS);
@@ -255,7 +267,7 @@
                 {
                     try
                     {
-                        if (file.LastWriteTime < limit)
+                        if (GetTempFileDate(file) < limit)
                         {
                             file.Delete();
                         }
